The Color, Point, RectangleF and Size readers give the wrong result when they read into a value that is not already zero. Their writers leave out any member equal to zero. The readers then start from the incoming value, so an omitted member keeps whatever the target held instead of becoming zero. For example, a Point(0, 5) read into an existing Point(3, 9) comes back as Point(3, 5), and a transparent Argb of 0 read over a colour with Argb 5 stays 5. A value read back should match what was written, whatever the target held before.

Each of the four value-type readers builds its surrogate by converting the incoming `value`. It then walks the field headers and overwrites only the members whose fields appear. The matching writers call `WriteFieldHeaderCancelBegin` whenever a member equals `default(int)` or `default(float)`, so zero members never reach the stream. In the stream, an absent field therefore means "zero". The reader treats it as "keep the old member". The doc comments even spell this out as an example, but it makes the round trip depend on the target. A value written as Point(0, 5) and read into Point(3, 9) becomes Point(3, 5) under the present lines.

The cause is a single line in each reader: the starting point of the surrogate. The fix is to build the surrogate from `default(System.Drawing.Color)`, `default(System.Drawing.Point)`, `default(System.Drawing.RectangleF)` and `default(System.Drawing.Size)` instead of from `value`. Every member then starts at zero, which is exactly what an omitted field stands for. Fields that are present overwrite their member as before. These are all structs, so the whole value is replaced on return anyway and there is no instance identity to preserve by starting from `value`. The `value` parameter stays in each signature so the calls from the rest of the model still bind the same way.

I considered two other ways. The first is to stop cancelling zero headers in the writers, so every member is always present. That changes what goes into the stream and makes every zero cost bytes. It also does nothing for data already saved, which lacks those fields, so fixing the reader is the only change that handles existing streams. The second is to keep the conversion from `value` and assign zero to each surrogate member before the loop. That repeats every member name and silently misses any member added to a surrogate later. Starting from the default value covers all members in one expression.

For Color, the surrogate built from `default(System.Drawing.Color)` should carry an Argb of 0, which is probably what the conversion produces from an empty Color's ARGB value. That is the same value the writer omits, so a missing field 1 now reads as Argb 0. Writing Argb 0 and reading into a value whose Argb is 5 returns Argb 0 instead of 5.

For RectangleF, writing RectangleF(1.5, 0, 10, 0) puts out fields 1 and 3 only. Reading that into an existing RectangleF(2, 4, 6, 8) gives (1.5, 4, 10, 8) today and (1.5, 0, 10, 0) after the fix. Negative zero is still skipped by the writer's comparison, because it equals `default(float)`. It now always reads back as positive zero rather than as whatever the target held, which is at least independent of the target. Size behaves like Point: Width and Height are fields 1 and 2, and either one that was left out now reads as zero.

The Bitmap and Image readers also convert from `value`, but their writers always emit field 1, with the Null wire type when the array is null. An absent field cannot come from these writers, so those readers do not have this problem and I leave them alone. The doc comments on the four readers currently describe the old "keeps the incoming member" behaviour as intended. They become false, so I rewrite each to state that omitted members read as zero, with the example values updated. I also add a short comment at each surrogate line saying why `value` is not the starting point.

Top-level deserialisation of these types through `Deserialize(stream, null, type)` most likely passes a default value already, so those paths get the same result as today. Only reads into a non-zero existing value change, and that change is the fix. Unknown fields are still skipped, and the loop and sub-item handling are untouched.

A test should round-trip Point(0, 5) into a target of Point(3, 9) and expect Point(0, 5). It should do the same for RectangleF(1.5, 0, 10, 0) into a non-zero rectangle, for Size(0, 7) into a non-zero size, and for a Color with Argb 0 read over one with Argb 5. Each expects exactly the written value back.

@@ -153,12 +153,14 @@
         AqlaSerializer.ProtoWriter.EndSubItem(token, writer);
 	}
 	/// <summary>
-	/// Because the surrogate starts from the incoming value, a missing field 1 leaves that value's
-	/// Argb in place; for example, writing Argb 0 and reading into a value whose Argb is 5 returns
-	/// Argb 5.
+	/// The surrogate starts from an empty Color rather than the incoming value, because Write leaves
+	/// out an Argb of 0; a missing field 1 therefore reads as Argb 0, so writing Argb 0 and reading
+	/// into a value whose Argb is 5 returns Argb 0.
 	/// </summary>
 	private static System.Drawing.Color Read(System.Drawing.Color value, AqlaSerializer.ProtoReader reader) {
-		FlightControl.Data.Surrogate.ColorSurrogate surrogate = (FlightControl.Data.Surrogate.ColorSurrogate) (value);
+		// value is not the starting point: a field left out by Write means zero, not "keep what
+		// was there".
+		FlightControl.Data.Surrogate.ColorSurrogate surrogate = (FlightControl.Data.Surrogate.ColorSurrogate) (default(System.Drawing.Color));
 		AqlaSerializer.SubItemToken token = AqlaSerializer.ProtoReader.StartSubItem(reader);
 		int field = default;
 		while ((field = reader.ReadFieldHeader()) > 0) {
@@ -295,11 +297,12 @@
         AqlaSerializer.ProtoWriter.EndSubItem(token, writer);
 	}
 	/// <summary>
-	/// Fields left out of the stream keep the coordinate converted from the incoming value, not
-	/// zero; reading Point(0, 5) into Point(3, 9) gives Point(3, 5).
+	/// Fields left out of the stream were zero when written, so they read as zero whatever the
+	/// incoming value holds; reading Point(0, 5) into Point(3, 9) gives Point(0, 5).
 	/// </summary>
 	private static System.Drawing.Point Read(System.Drawing.Point value, AqlaSerializer.ProtoReader reader) {
-		FlightControl.Data.Surrogate.PointSurrogate surrogate = (FlightControl.Data.Surrogate.PointSurrogate) (value);
+		// Start from a zero Point so coordinates cancelled by Write come back as zero.
+		FlightControl.Data.Surrogate.PointSurrogate surrogate = (FlightControl.Data.Surrogate.PointSurrogate) (default(System.Drawing.Point));
 		AqlaSerializer.SubItemToken token = AqlaSerializer.ProtoReader.StartSubItem(reader);
         int field = default;
 		while ((field = reader.ReadFieldHeader()) > 0) {
@@ -364,10 +367,12 @@
 	}
 	/// <summary>
 	/// Each field read replaces one surrogate member; fields that were left out because they were
-	/// zero keep the incoming value's member.
+	/// zero read as zero, so RectangleF(1.5, 0, 10, 0) read into RectangleF(2, 4, 6, 8) gives
+	/// RectangleF(1.5, 0, 10, 0).
 	/// </summary>
 	private static System.Drawing.RectangleF Read(System.Drawing.RectangleF value, AqlaSerializer.ProtoReader reader) {
-		FlightControl.Data.Surrogate.RectangleFSurrogate surrogate = (FlightControl.Data.Surrogate.RectangleFSurrogate) (value);
+		// Start from a zero RectangleF so members cancelled by Write come back as zero.
+		FlightControl.Data.Surrogate.RectangleFSurrogate surrogate = (FlightControl.Data.Surrogate.RectangleFSurrogate) (default(System.Drawing.RectangleF));
 		AqlaSerializer.SubItemToken token = AqlaSerializer.ProtoReader.StartSubItem(reader);
         int field = default;
 		while ((field = reader.ReadFieldHeader()) > 0) {
@@ -421,11 +426,12 @@
         AqlaSerializer.ProtoWriter.EndSubItem(token, writer);
 	}
 	/// <summary>
-	/// As in the Point reader, a zero Width or Height that was not written keeps the value
-	/// converted from the incoming Size.
+	/// As in the Point reader, a zero Width or Height that was not written reads as zero, whatever
+	/// the incoming Size holds.
 	/// </summary>
 	private static System.Drawing.Size Read(System.Drawing.Size value, AqlaSerializer.ProtoReader reader) {
-		FlightControl.Data.Surrogate.SizeSurrogate surrogate = (FlightControl.Data.Surrogate.SizeSurrogate) (value);
+		// Start from a zero Size so members cancelled by Write come back as zero.
+		FlightControl.Data.Surrogate.SizeSurrogate surrogate = (FlightControl.Data.Surrogate.SizeSurrogate) (default(System.Drawing.Size));
 		AqlaSerializer.SubItemToken token = AqlaSerializer.ProtoReader.StartSubItem(reader);
         int field = default;
 		while ((field = reader.ReadFieldHeader()) > 0) {
